A failing notification service can currently break the user tree twice. InitializeData throws although the users are already loaded and sorted, and Dispose throws before the control finishes its own cleanup. Both failures should be logged, leaving the tree usable and disposal complete.

Both ends of the notification registration run unprotected. In InitializeData the session is resolved and Register is called after Sort(), so the tree is already populated by then. An exception from either call still leaves the method, and a caller has to treat a finished tree as a failed load. In Dispose, Unregister comes before base.Dispose(disposing), so an exception there skips the base cleanup altogether and surfaces wherever the control is being closed.

I catch at these two points and log with CMSLogger.Logger.Error. In Dispose, a try/finally around base.Dispose would also guarantee the cleanup, but the exception would still escape from disposal, where a caller can do little about it. In InitializeData I keep the session lookup and the registration in the same try, because a failure in either means the same thing: no notifications. I deliberately leave everything up to Sort() outside it, since a failure to load users should still reach the caller. Losing notifications is probably a small loss for this view, though how much OnEvent relies on them is worth checking.

Suppose Register throws on a fresh view. Today InitializeData throws with the nodes in place. Afterwards it logs the exception and returns normally, and _cookie keeps the value -1, so Dispose does not try to unregister. Suppose instead Register returns 7 and Unregister(7) later throws. Today base.Dispose is never reached; afterwards the exception is logged and base.Dispose(disposing) runs. When both calls succeed, the cookie is stored and handed back exactly as now.

Callers will notice that these failures no longer arrive as exceptions. The controls that create this view call InitializeData directly, and their calls need no change. A test should pin down that a throwing Register leaves a filled tree and no later Unregister call, that a throwing Unregister still ends with the control disposed, and that an exception while loading users still propagates.

@@ -133,7 +133,15 @@
                 // Unregisters only when InitializeData obtained a cookie.
                 if (_cookie != -1)
                 {
-                    BusinessAdapter.Instance.Notification.Unregister(_cookie);
+                    try
+                    {
+                        BusinessAdapter.Instance.Notification.Unregister(_cookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed unregistration must not keep the control from being disposed.
+                        CMSLogger.Logger.Error(ex);
+                    }
                 }
             }
             base.Dispose(disposing);
@@ -238,10 +246,18 @@
             }
             /// Sort the nodes alphabetically
             Sort();
-            NotificationMgmtSession nsession = (NotificationMgmtSession)SessionResolver.Resolve(typeof(NotificationMgmtSession), "NotificationMgmtSession");
-            // Registers for every notification type of the USER class. The returned cookie is kept
-            // so Dispose can unregister it.
-            _cookie = BusinessAdapter.Instance.Notification.Register(this, NotificationClass.USER.ToString(), NotificationType.ALL);
+            try
+            {
+                NotificationMgmtSession nsession = (NotificationMgmtSession)SessionResolver.Resolve(typeof(NotificationMgmtSession), "NotificationMgmtSession");
+                // Registers for every notification type of the USER class. The returned cookie is
+                // kept so Dispose can unregister it.
+                _cookie = BusinessAdapter.Instance.Notification.Register(this, NotificationClass.USER.ToString(), NotificationType.ALL);
+            }
+            catch (Exception ex)
+            {
+                // The tree is already filled and stays usable without notifications.
+                CMSLogger.Logger.Error(ex);
+            }
         }
 
         private void OnPopup(object sender, MouseEventArgs e)
